The permission list can only be travelled one panel at a time, which is slow when many permissions are listed. With the keyboard focus inside a panel, plain Home and End should go to the first and last permission, and Page Up and Page Down should move by about one visible page. The old panel collapses and the new one expands, as the single steps do. When there is nowhere to go, the key should be left alone.

The panel reached must also be properly visible. Today the scrolling assumes a fixed height for every row, and it hides the top of a panel taller than the visible area.

The view offers two moves, MoveToPrevious and MoveToNext. Each one takes the calling panel, works out the neighbouring index, returns if that index falls off the end, and otherwise collapses the caller, expands the neighbour and scrolls to it. Nothing in these moves goes further than one position, so getting from the first permission to the twentieth takes nineteen steps, each with a collapse and an expand.

The scrolling behind those moves has its own weakness, and longer jumps make it matter more. ScrollToPanel computes the top of a panel as panelIndex times HEADER_HEIGHT, and HEADER_HEIGHT is 25, the height given to the header row above the list. That is right only if each earlier panel is exactly 25 units tall. The real height of a collapsed panel is decided elsewhere, probably by its content and theme, and any difference is multiplied by the index. One step near the top hides the error, but a jump to the last panel shows it at its largest.

Suppose collapsed panels measure 30 units, the viewport is 250 tall, the offset is 0, and I move to index 10, whose expanded height is 100. The present lines put the top at 250 and the bottom at 350, so they scroll to 100. The panel really spans 300 to 400, while the visible range is 100 to 350, so its lower half is cut off. Taking the position from the layout gives a bottom of 400 and an offset of 150, and the whole panel shows.

The second fault concerns tall panels. The present code tests the bottom edge first and returns as soon as it has aligned it. With index 4, 25-unit rows, a panel 300 tall, a 250 viewport and offset 0, the top is 100 and the bottom is 400, so it scrolls to 150. The first 50 units of the panel, where its title probably sits, are above the visible area. Under the new rule a panel that cannot fit is aligned by its top, so the offset becomes 100.

The first fault goes away if I take the top from panel.Bounds. The panels are direct children of the stacked area that is the content of the scroll viewer, so Bounds.Top is already expressed in the coordinates that Offset uses. The work is already deferred at Background priority so that the expanded height can be read, and the same delay makes the top correct after the previous panel has collapsed. I also read the page size from Viewport instead of the outer Bounds of the scroll viewer, since the viewport is the area in which content can be seen.

I separate the arithmetic from the dispatcher call, so that the choice of offset is a small function of the panel rectangle, the current offset and the viewport height. For panels that fit, the outcome follows the present rules. With top 100, height 200 and viewport 250, offset 0 still gives 50 and offset 150 still gives 100. A panel already fully visible keeps the current offset.

For the keys I listen on the stacked area, not on the whole view. The event bubbles from the focused control through its panel to that area before it reaches the scroll viewer. This order matters because the scroll viewer has its own response to Page Up and Page Down, and I want the list to answer first. It also leaves the Grant all and Deny all buttons out, since they live in a separate row. A control inside a panel that handles one of these keys itself, such as a text input handling Home, keeps it, because an ordinary KeyDown subscription does not receive handled events.

The starting point is the panel that contains the keyboard focus. I considered remembering the last panel reached in a field, but it would go stale once the user tabs or clicks into another panel, and a key press would then jump from the wrong place. If no panel holds the focus, nothing happens. This relies on Expand carrying the focus to the target, which still has to be checked. The single steps probably depend on the same thing, because the calling panel passes itself in on every step.

Home maps to index 0 and End to Count minus 1. Paging needs more care, because a fixed number of rows would repeat the assumption I am removing. I walk from the current panel in the requested direction and add up the real heights of the panels passed, stopping before the total exceeds the viewport. The first panel in that direction is always accepted, so a very small window or a tall neighbour still allows one step. With 25-unit rows and a 250 viewport, Page Down from index 4 reaches index 14, since ten rows make exactly 250 and the eleventh would make 275. If only twelve panels exist, it stops at index 11.

The edges need a clear rule. When the computed target is the current panel, as with End on the last one, I leave the event unhandled and do not collapse anything. That matches the single steps, which return without touching the panel at either end, and it lets the scroll viewer still page through a tall final panel. Combinations with a modifier are ignored too, so shortcuts such as Ctrl+Home remain free for whatever else wants them.

All moves then share one routine that checks the index, collapses, expands and scrolls. MoveToPrevious and MoveToNext become single calls to it, with the same results at both ends: an index of -1 or one equal to Count does nothing. Keeping those two explicit interface members means the panels that call them need no change. The alternative of adding first, last and page members to IPermissionsPanel would push the decision into every panel and require changes outside this class, although only this view knows the viewport and the full list.

Some comments have to follow. The remark beside the header height says that the value is also the step used by the scroll code, which stops being true, so the constant now describes only the header row. The remark about child order still matters, but for the paging keys and no longer for scrolling. The key subscription is released in Dispose next to the two click handlers, and the permissions dialog already calls Dispose on its view.

I deliberately avoid adding any visible control for this. An existing test in the Gluon suite looks up the ScrollViewer among the descendants of the view and expects exactly one, and a search or jump box could well bring another in its template. Using keys on the existing area leaves the visual tree as it is and needs no new localized text.

Tests should pin down the offsets first: the 30-unit case that gives 150, the oversized panel that gives 100, and a fully visible panel that leaves the offset unchanged. For the keys, a list longer than the viewport should show Home and End reaching both ends, Page Down stopping at the last whole row that fits, and both page keys moving at least one panel when the viewport is tiny. It is also worth checking that End on the last panel leaves it expanded and the event unhandled, that a modified key does nothing, and that two Page Down presses in a row continue from the panel the first one reached.

@@ -6,12 +6,14 @@
  * activate/deactivate methods to rebuild or refresh the panels and buttons. mShowOverrides is set
  * before the logic is initialized, and panels built afterwards read it. The panels call back
  * through IPermissionsPanel to collapse everything or to step to a neighbouring panel and scroll
- * it into view.
+ * it into view. Home, End, Page Up and Page Down pressed inside a panel make longer moves through
+ * the same list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Threading;
@@ -50,11 +52,13 @@
         }
 
         /// <summary>
-        /// Detaches the click handlers that CreateButtonsArea registered through
-        /// mEventExceptionsCatcher.
+        /// Detaches the key handler of the panel list and the click handlers that
+        /// CreateButtonsArea registered through mEventExceptionsCatcher.
         /// </summary>
         internal void Dispose()
         {
+            mPermissionsArea.KeyDown -= PermissionsArea_KeyDown;
+
             mEventExceptionsCatcher.UnsetClickEvent(mAllowAllButton, PushButtonAll_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mDenyAllButton, PushButtonAll_Click);
         }
@@ -110,7 +114,7 @@
             }
 
             // The visual children follow the order of mPermissionPanels, and the index arithmetic
-            // in MoveToPrevious, MoveToNext and ScrollToPanel depends on that.
+            // in MoveToPrevious, MoveToNext and GetPageTargetIndex depends on that.
             mPermissionsArea.Children.AddRange(mPermissionPanels);
         }
 
@@ -157,32 +161,85 @@
 
         void IPermissionsPanel.MoveToPrevious(PermissionPanel permissionPanel)
         {
-            // For the first panel the index is -1, and the call returns without collapsing it. For
-            // example, the panel at index 3 collapses and the one at index 2 expands.
-            int index = mPermissionPanels.IndexOf(permissionPanel) - 1;
-            if (index == -1)
+            // For the first panel the target is -1, and MoveToPanel leaves everything as it is.
+            MoveToPanel(
+                permissionPanel,
+                mPermissionPanels.IndexOf(permissionPanel) - 1);
+        }
+
+        void IPermissionsPanel.MoveToNext(PermissionPanel permissionPanel)
+        {
+            // For the last panel the target equals Count, and MoveToPanel leaves everything as it
+            // is.
+            MoveToPanel(
+                permissionPanel,
+                mPermissionPanels.IndexOf(permissionPanel) + 1);
+        }
+
+        void PermissionsArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
                 return;
 
-            permissionPanel.Collapse();
-
-            mPermissionPanels[index].Expand();
-
-            ScrollToPanel(mPermissionPanels[index], index, mScrollViewer);
-        }
-
-        void IPermissionsPanel.MoveToNext(PermissionPanel permissionPanel)
-        {
-            // For the last panel the index equals Count, and the call returns. For example, with 5
-            // panels the panel at index 4 gives 5 and nothing changes.
-            int index = mPermissionPanels.IndexOf(permissionPanel) + 1;
-            if (index == mPermissionPanels.Count)
+            int currentIndex = mPermissionPanels.FindIndex(
+                panel => panel.IsKeyboardFocusWithin);
+
+            if (currentIndex == -1)
                 return;
 
-            permissionPanel.Collapse();
-
-            mPermissionPanels[index].Expand();
-
-            ScrollToPanel(mPermissionPanels[index], index, mScrollViewer);
+            int targetIndex = GetTargetIndex(e.Key, currentIndex);
+
+            // The event stays unhandled when there is nowhere to go, so the scroll viewer can
+            // still page through a tall panel at either end of the list.
+            if (targetIndex == currentIndex)
+                return;
+
+            e.Handled = true;
+
+            MoveToPanel(mPermissionPanels[currentIndex], targetIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the panel that the key leads to, or currentIndex when the key does
+        /// not move through the list.
+        /// </summary>
+        int GetTargetIndex(Key key, int currentIndex)
+        {
+            double pageHeight = mScrollViewer.Viewport.Height;
+
+            switch (key)
+            {
+                case Key.Home:
+                    return 0;
+
+                case Key.End:
+                    return mPermissionPanels.Count - 1;
+
+                case Key.PageUp:
+                    return GetPageTargetIndex(
+                        mPermissionPanels, currentIndex, -1, pageHeight);
+
+                case Key.PageDown:
+                    return GetPageTargetIndex(
+                        mPermissionPanels, currentIndex, 1, pageHeight);
+
+                default:
+                    return currentIndex;
+            }
+        }
+
+        void MoveToPanel(PermissionPanel currentPanel, int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex >= mPermissionPanels.Count)
+                return;
+
+            PermissionPanel targetPanel = mPermissionPanels[targetIndex];
+
+            currentPanel.Collapse();
+
+            targetPanel.Expand();
+
+            ScrollToPanel(targetPanel, mScrollViewer);
         }
 
         void PushButtonAll_Click(object sender, RoutedEventArgs args)
@@ -231,6 +288,9 @@
             DockPanel result = new DockPanel();
 
             mPermissionsArea = new StackPanel();
+            // The keys are caught here, below the scroll viewer, because the scroll viewer has its
+            // own response to Page Up and Page Down.
+            mPermissionsArea.KeyDown += PermissionsArea_KeyDown;
 
             mScrollViewer = new ScrollViewer();
             mScrollViewer.Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.Secondary);
@@ -255,7 +315,7 @@
         Control CreateHeaderArea()
         {
             DockPanel allowDeniedCellArea = new DockPanel();
-            // HEADER_HEIGHT is also the per-panel step that ScrollToPanel uses to place a panel.
+            // HEADER_HEIGHT is only the height of this row. The panels have their own heights.
             allowDeniedCellArea.Height = HEADER_HEIGHT;
             allowDeniedCellArea.Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.Secondary);
 
@@ -313,33 +373,66 @@
             permissionsArea.Children.Clear();
         }
 
+        /// <summary>
+        /// Walks from currentIndex in the direction of step (1 or -1) and returns the furthest
+        /// panel reached before the heights passed exceed pageHeight. It moves at least one panel
+        /// unless the list ends there.
+        /// </summary>
+        static int GetPageTargetIndex(
+            List<PermissionPanel> permissionPanels,
+            int currentIndex,
+            int step,
+            double pageHeight)
+        {
+            int result = currentIndex;
+            double distance = 0;
+
+            for (int i = currentIndex + step; i >= 0 && i < permissionPanels.Count; i += step)
+            {
+                distance += permissionPanels[i].Bounds.Height;
+
+                if (result != currentIndex && distance > pageHeight)
+                    break;
+
+                result = i;
+            }
+
+            return result;
+        }
+
         static void ScrollToPanel(
             PermissionPanel panel,
-            int panelIndex,
             ScrollViewer scroll)
         {
             // Deferred at Background priority so it runs after higher-priority dispatcher work
-            // such as layout, and panel.Bounds can include the new expanded height. panelTop
-            // treats every earlier panel as HEADER_HEIGHT tall. Example: index 4 gives top 100.
-            // With a height of 200 the bottom is 300, and a 250-tall viewport at offset 0 scrolls
-            // to 50. If the offset were 150 instead, which is greater than 100, it scrolls to 100.
+            // such as layout, and panel.Bounds can include the new position and expanded height.
             PlasticDispatcher.InvokeAsync(() =>
             {
-                int currentScrollOffset = (int)scroll.Offset.Y;
-                int panelTop = panelIndex * HEADER_HEIGHT;
-                int panelBottom = panelTop + (int)panel.Bounds.Height;
-
-                if (currentScrollOffset + scroll.Bounds.Height < panelBottom)
-                {
-                    scroll.Offset = new Vector(0, panelBottom - scroll.Bounds.Height);
-
-                    return;
-                }
-
-                if (currentScrollOffset > panelTop)
-                    scroll.Offset = new Vector(0, panelTop);
+                double offset = GetOffsetToShow(
+                    panel.Bounds,
+                    scroll.Offset.Y,
+                    scroll.Viewport.Height);
+
+                scroll.Offset = new Vector(0, offset);
             },
             DispatcherPriority.Background);
+        }
+
+        static double GetOffsetToShow(
+            Rect panelBounds,
+            double currentOffset,
+            double viewportHeight)
+        {
+            // A panel that does not fit is aligned by its top, so its beginning is never hidden.
+            // Example: a panel from 100 to 300 in a 250-tall viewport gives 50 from offset 0 and
+            // 100 from offset 150. A panel from 100 to 400 gives 100 from any offset.
+            if (panelBounds.Height > viewportHeight || currentOffset > panelBounds.Top)
+                return panelBounds.Top;
+
+            if (currentOffset + viewportHeight < panelBounds.Bottom)
+                return panelBounds.Bottom - viewportHeight;
+
+            return currentOffset;
         }
 
         static double GetButtonMinHeight()
